When we list the users who may reopen a queue, the lookup carries on even if there is nothing to look up. A resource without a usable queue id, a queue the read model does not know, or a queue with no type all end in the permissions service being asked about a null resource, so the answer depends on how that service treats null.

In each of these cases the list should simply be empty. The same goes for a request that is not a queue reopen request at all. Lists for known, typed queues must stay as they are.

Authorized builds its answer in two stages. It asks the permissions service who may view the queue's type, materializes that list, and narrows it by the queue's own reopen permissions. The first stage needs a resource for the queue type, which getQueueTypeResource works out from the queue resource. That helper returns null whenever it finds no TypeId, and Authorized passes the value straight into the service call. The comment in the helper even says so: the id may be null because Authorized arrives there without guard, and a null resource goes on unchanged.

So three different dead ends collapse into one odd question, namely who may view null. What comes back is decided by the permissions service. It may return nobody, it may throw, or it may treat null as a resource with no restrictions of its own; I would have to check which. The reopen permissions are applied afterwards, but they only narrow whatever list came back. The right answer is known before the service is involved: with no queue type there is no set of viewers to start from, so the list is empty.

Take a resource ending in queue#abc with the Reopen operation. Today the id is null, getQueue hands that null to Queues.Find, and if Find returns null rather than throwing, the type id is null and the service is asked about a null resource. Under the new code guard rejects the request first and the caller gets an empty sequence, with neither the read model nor the service consulted. Now take a well-formed id that belongs to no queue. Today Find presumably returns null, the null-conditional access gives a null type id, and the service again receives null. Under the new code the read model is still asked, the helper still returns null, and Authorized stops there with an empty sequence.

I want the check for a missing type in Authorized and not inside getQueueTypeResource. The helper can only return a string, so its null is a reasonable way to say that no type was found; the mistake is that its caller ignores that meaning. Throwing would be the other option, but a list of permitted users has a natural value for nobody, and a queue that has disappeared from the read model is an ordinary situation, not a programming error. An empty sequence also spares callers a new exception to handle.

For the malformed id I use guard, which according to the comment in Handles already repeats the same two requirements inside Instance. That has one further effect I accept deliberately: an operation other than Reopen now gives an empty list, where today it would filter the type's viewers by whatever permissions match that operation. Handles already turns such requests away, so this probably never happens through the normal route, and an executor for reopening should not answer for anything else.

Once guard has passed, the id is certain to be there, so getQueueTypeResource and getQueue can take a plain Guid. The nullable parameter is what lets a missing id travel as far as Queues.Find, and dropping it makes that impossible to reintroduce quietly. Both helpers are private, so the signatures concern nobody outside Instance. The resource is parsed twice, once in guard and once for the value, which is cheap next to the database and service calls that follow.

For a known queue with a type nothing moves. The service gets the same type resource and the same view operation, the result is still materialized with ToList, and FilterAuthorized still receives that list together with the reopen permissions. The comments do need attention: the one describing null being passed on becomes false, the header should state when the list is empty, and the remark in Handles can say that guard covers both methods.

Tests should pin four empty results: an unparsable id, a different operation, an unknown queue, and a queue without a TypeId. In each of them the permissions service should receive no call at all, since an empty result alone could also come from a service that happens to answer null with nobody. A fifth test should use a known queue with a type and confirm that the service is asked about that type's resource and that the reopen permissions still decide who remains.

@@ -5,7 +5,8 @@
  * injected factory. Instance.Authorize tests only the caller's claims, pessimistically, against
  * the queue's reopen permissions. Instance.Authorized starts from users allowed to view the
  * queue's type, which it resolves through the read model, and keeps those the reopen permissions
- * allow.
+ * allow. It lists nobody, without asking the permissions service, when the request is not a queue
+ * reopen request, when the read model does not know the queue, or when the queue has no type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public override bool Handles(string resource, string operation)
         {
             // Both a parsable queue id and the exact Reopen operation are required; guard repeats
-            // this inside Instance.
+            // this inside Instance, for Authorize and Authorized alike.
             return isResource(resource) && operation == IndexingOperations.Queue.Reopen;
         }
 
@@ -83,12 +84,28 @@
                 return false;
             }
 
+            /// <summary>
+            /// Yields no users for unhandled requests, or when the queue or its type cannot be
+            /// resolved. Otherwise yields the viewers of the queue's type whom the queue's own
+            /// reopen permissions allow.
+            /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
+                if (!guard(resource, operation))
+                    return Enumerable.Empty<UserSummary>();
+
+                // guard has established that the resource carries a queue id.
+                var queueTypeResource = getQueueTypeResource(GetQueueId(resource).Value);
+
+                // Without a queue type there is no view list to start from, so the permissions
+                // service is not asked at all.
+                if (queueTypeResource == null)
+                    return Enumerable.Empty<UserSummary>();
+
                 // The queue-type view list is materialized first, then FilterAuthorized narrows it
                 // by the queue's own reopen permissions.
                 var typeAuthorized = _permissionsService
-                    .Authorized(getQueueTypeResource(resource), "http://webapps.prirator.com/authorization/operations/indexing/queueType#view").ToList();
+                    .Authorized(queueTypeResource, "http://webapps.prirator.com/authorization/operations/indexing/queueType#view").ToList();
 
                 var permissions = pagePermissions(resource, operation);
 
@@ -104,18 +121,17 @@
                     .Where(p => p.Operation == operation);
             }
 
-            private string getQueueTypeResource(string resource)
+            private string getQueueTypeResource(Guid queueId)
             {
-                // Authorized reaches this without guard, so the id may be null. An unknown queue
-                // or missing TypeId gives a null resource, passed on unchanged to the permissions
-                // service.
-                var queueId = GetQueueId(resource);
+                // Null means there is no queue type to ask about: either the read model does not
+                // know the queue, or the queue has no TypeId. Authorized answers that with an
+                // empty list.
                 var queue = getQueue(queueId);
                 var typeId = queue?.TypeId;
                 return typeId != null ? IndexingResource.ForQueueType(typeId.Value) : null;
             }
 
-            private QueueDto getQueue(Guid? queueId)
+            private QueueDto getQueue(Guid queueId)
             {
                 return _indexingContext.Queues.Find(queueId);
             }
